The self-test's settings check is stricter than the service in some ways and looser in others. A commented appsettings.json, or one with a trailing comma, fails the check even though the service reads such a file without trouble. A malformed value gives only a bare element-type message that never names the setting. ApiBaseUrl passes as long as it parses as any absolute URI, so a value like localhost:5000 gets through. A policy key list with an empty or non-string entry also passes. Failure messages for the settings check change wording, and now name the setting at fault.

The settings check opens appsettings.json next to the binary and parses it with JsonDocument.Parse using default options. It then walks down with GetProperty to Commit, ApiBaseUrl and PolicyKeys. It requires the URL to parse as an absolute URI and the key array to be non-empty. Any exception thrown along the way is caught by Run and printed as "fail the settings parse:" followed by the exception type and message. That is why the existing comment leans on GetProperty throwing for absent properties.

The first gap is parsing. The default JsonDocumentOptions reject comments and trailing commas, so a file containing a "//" comment makes Parse throw a JsonException. The service itself probably loads this file through the standard JSON configuration provider, which skips comments and allows trailing commas. So today the self-test can report a broken installation when the installation is fine, and the self-test exists precisely to fail loudly only when something really is broken. A static JsonDocumentOptions with CommentHandling set to Skip and AllowTrailingCommas set to true brings the check in line with what the service accepts.

The second gap is the quality of the failure when the structure is wrong rather than absent. If PolicyKeys is a string such as "abc", GetArrayLength throws an InvalidOperationException saying the operation requires an element of type Array but the element has type String. The message names no setting. The same happens if Commit is an array, or if ApiBaseUrl is a number and GetString is called on it. I want one small helper that takes the parent element, the parent's dotted name, the property name and the expected JsonValueKind. It reports "Commit.PolicyKeys is String, expected Array" or "Commit.ApiBaseUrl is missing". It also checks that the parent is an object, so a root that is an array fails as "the settings root is Array, expected Object" instead of with another bare element message. The helper uses TryGetProperty instead of GetProperty, which is why the old comment about GetProperty throwing has to go.

I treat a JSON null like an absent property. Today a null ApiBaseUrl makes GetString return null, TryCreate fails, and the message reads "ApiBaseUrl is missing". With the helper, that case becomes "Commit.ApiBaseUrl is missing": the same verdict with the full path. Because the helper has already guaranteed a string, the "?? missing" fallback in the TryCreate message becomes dead, so that message simply prints the value.

The third gap is the URL itself. Uri.TryCreate with UriKind.Absolute accepts far more than an API address. Take "localhost:5000". Under the present lines it parses as an absolute URI whose scheme is "localhost", so the check prints ok. Under the new lines the scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects it with "ApiBaseUrl is localhost:5000, expected an http or https address". A proper "https://api.example/" value passes both tests exactly as before. I considered checking only the host or requiring a trailing slash. A base URL for an API is an http or https address, though, and the scheme test catches the realistic typo without second-guessing legitimate paths.

The fourth gap is the key list. GetArrayLength greater than zero says nothing about the entries, so [""] or [42] passes today. I walk the array and fail on the first entry that is not a string or is blank, reporting its zero-based index as "policy key 0 is empty or not a string". The check never prints a key's value, only its position. I am not changing how keys are used anywhere. This only makes the installation check refuse a list that cannot hold usable keys. The existing "no policy keys" message for an empty array stays in place before the loop.

Ordering matters for the messages. The helper looks up Commit, then ApiBaseUrl, then PolicyKeys, in the same order the present code does, so the first problem reported is the same one that would have made the old code throw. Only the text differs. Nothing about the other two checks, the "ok" output, the build line or the return codes changes. A passing installation still returns 0, which is what the existing service test asserts.

A test should pin down several cases, each against a temporary settings file if the test project can point the check at one; that probably needs checking. A file with a leading comment and a trailing comma passes. ApiBaseUrl "localhost:5000" fails with the http or https message. A PolicyKeys string fails naming Commit.PolicyKeys. PolicyKeys [""] fails at key 0. A null ApiBaseUrl reports Commit.ApiBaseUrl as missing.

The caller-visible changes are the wording of settings failure lines, files with comments or trailing commas that used to fail and now pass, and previously passing files that now fail because of a bad scheme or a bad key entry. All are intended.

@@ -19,6 +19,14 @@
 /// </summary>
 public static class SelfTest
 {
+    // The configuration loader accepts comments and trailing commas in appsettings.json, so the
+    // settings check accepts them too rather than failing a file the service reads fine.
+    private static readonly JsonDocumentOptions SettingsOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     public static int Run(TextWriter output, TextWriter error)
     {
         foreach (var (name, action) in Checks())
@@ -52,14 +60,23 @@
         {
             var path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
             using var stream = File.OpenRead(path);
-            var document = JsonDocument.Parse(stream);
-            // A missing Commit, ApiBaseUrl or PolicyKeys property makes GetProperty throw, which
-            // Run reports like the explicit checks.
-            var commit = document.RootElement.GetProperty("Commit");
-            var url = commit.GetProperty("ApiBaseUrl").GetString();
-            // A null value fails TryCreate and is shown as "missing".
-            if (!Uri.TryCreate(url, UriKind.Absolute, out _)) throw new InvalidOperationException("ApiBaseUrl is " + (url ?? "missing"));
-            if (commit.GetProperty("PolicyKeys").GetArrayLength() == 0) throw new InvalidOperationException("no policy keys");
+            var document = JsonDocument.Parse(stream, SettingsOptions);
+            // Each property is looked up by name and kind, so a missing or mistyped value is
+            // reported by its settings path rather than by a bare JsonElement exception.
+            var commit = RequireProperty(document.RootElement, null, "Commit", JsonValueKind.Object);
+            var url = RequireProperty(commit, "Commit", "ApiBaseUrl", JsonValueKind.String).GetString();
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) throw new InvalidOperationException("ApiBaseUrl is " + url);
+            // A bare "host:port" parses as an absolute URI whose scheme is the host name, so only
+            // http and https addresses are accepted.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) throw new InvalidOperationException("ApiBaseUrl is " + url + ", expected an http or https address");
+            var keys = RequireProperty(commit, "Commit", "PolicyKeys", JsonValueKind.Array);
+            if (keys.GetArrayLength() == 0) throw new InvalidOperationException("no policy keys");
+            var index = 0;
+            foreach (var key in keys.EnumerateArray())
+            {
+                if (key.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(key.GetString())) throw new InvalidOperationException($"policy key {index} is empty or not a string");
+                index++;
+            }
         });
 
         yield return ("a socket can be opened", () =>
@@ -71,4 +88,15 @@
             socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
         });
     }
+
+    // Looks up a settings property and insists on its JSON kind. A JSON null counts as missing,
+    // as it did when ApiBaseUrl was read straight through GetString.
+    private static JsonElement RequireProperty(JsonElement parent, string? parentName, string name, JsonValueKind kind)
+    {
+        var fullName = parentName is null ? name : parentName + "." + name;
+        if (parent.ValueKind != JsonValueKind.Object) throw new InvalidOperationException($"{parentName ?? "the settings root"} is {parent.ValueKind}, expected Object");
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) throw new InvalidOperationException(fullName + " is missing");
+        if (value.ValueKind != kind) throw new InvalidOperationException($"{fullName} is {value.ValueKind}, expected {kind}");
+        return value;
+    }
 }
